The interstitial rotation that shows an ad at game-over or exit only ever switches between Leadbolt and AdMob. Chartboost is already set up and can be cached and shown, but it never gets a turn, so its fill is wasted unless each screen calls it by hand. I want an opt-in setting, `AdsTest.ChartboostInRotation`, off by default, that makes the rotation a three-way cycle: Leadbolt, then AdMob, then a Chartboost interstitial. Its progress should persist across restarts, just like the current alternation. With the setting off, the rotation must behave exactly as it does today.

Today `LoadAdnetwork` reads the "Adflag" key from PlayerPrefs, and only on Android. A value of 0, which is also what a missing key gives, shows the Leadbolt "inapp" module and stores 1. A value of 1 loads an AdMob interstitial and stores 0. Any other value does nothing. The rotation is hard-wired to two networks, and Chartboost sits outside it. `_LoadChartboostGameOver` caches a Chartboost interstitial and `_ShowChartboostIntertitial` shows one, but a caller that wants Chartboost has to call them directly. That is what the quit flow does by hand.

The natural extension is a third state in the same key. When the new public static bool `ChartboostInRotation` is true, the AdMob branch stores 2 instead of 0. A new branch for 2 shows the cached Chartboost interstitial, caches the next one and stores 0. The cycle therefore runs 0 → 1 → 2 → 0. Keeping one key means the position persists across restarts in the same way it already does.

I considered a second PlayerPrefs key that counts Chartboost turns separately. That splits one rotation across two stored values, and it also means reasoning about how they interact after an app update. Extending the existing values is simpler. Saved data holding 0 or 1 keeps its meaning unchanged. The value 2 is only ever written while the setting is on.

The setting defaults to false, so an existing install behaves as before. The AdMob branch writes `ChartboostInRotation ? 2 : 0`, which is still 0. The new branch requires the setting to be on, so with it off a stored 2 still falls through and does nothing, matching "any other stored value does nothing". Callers already rely on that: a test runs `LoadAdnetwork` and asserts it produces no calls in some state, and I don't want to change what any value outside 0 and 1 does with the setting off. The trade-off is that if a build turns the setting on and a later build turns it off, a device that last stored 2 stays inert until the key changes. I'll keep that behaviour deliberately and state it in the comment rather than quietly remap 2 to 0.

Chartboost shows only what has been cached. For the first Chartboost turn to have something ready, `InitializAds` should cache an interstitial right after `CBExternal.init()`, but only when the setting is on. That way installs that don't use the rotation make no extra request. After each Chartboost show I immediately cache again with `_LoadChartboostGameOver`, so the next cycle also finds one ready. In the new branch I store 0 before showing. That matches the Leadbolt branch, which writes the flag before calling the network, so the rotation advances even if the show call misbehaves.

Two examples on a fresh Android install. With the setting off, three calls give Leadbolt (flag 1), AdMob (flag 0), Leadbolt (flag 1). That is identical to today, which is what the three-call test expects. With the setting on, the calls give Leadbolt (flag 1), AdMob (flag 2), then Chartboost show and re-cache (flag 0), and the fourth call returns to Leadbolt. Today the third call would be Leadbolt, because there is no state 2.

The header comment and the comment inside `LoadAdnetwork` describe only the two-way alternation. Both would become false, so I'll update them to describe the optional third turn and the behaviour of 2 when the setting is off. Nothing else changes. Method names, the key name, the platform check and the existing branches stay as they are.

A test should pin down several things. With the setting on, four successive calls from a cleared prefs state should produce Leadbolt, AdMob, Chartboost show plus cache, then Leadbolt, and "Adflag" should end at 1. With the setting off, the existing three-call sequence should be unchanged. A stored 2 with the setting off should still produce no calls. With the setting on, `InitializAds` should also issue one Chartboost cache request.

@@ -2,7 +2,8 @@
  * Static helpers that start ad-network sessions, show, cache or hide ads, open an exit alert and
  * open store pages. Most calls first check that the game runs on Android and do nothing elsewhere.
  * LoadAdnetwork alternates between a Leadbolt and an AdMob interstitial, using a flag kept in
- * PlayerPrefs so the alternation carries across app restarts. Chartboost interstitials can be
+ * PlayerPrefs so the alternation carries across app restarts. When ChartboostInRotation is set,
+ * a Chartboost interstitial takes a third turn after AdMob. Chartboost interstitials can be
  * cached with _LoadChartboostGameOver before _ShowChartboostIntertitial displays them.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public static string AdColonyAppVersion = "version:1.0,store:google";
 	public static string AdColonyZoneID = "";
 	public static string AdTapsyID = "";
+	
+	// When true, LoadAdnetwork rotates through Leadbolt, AdMob and Chartboost instead of
+	// alternating between Leadbolt and AdMob only. Off by default.
+	public static bool ChartboostInRotation = false;
 	
 	public static string _AppName = "Weapon Simulator Free";
 	public static string _AppPackage = "com.dorvadex.weapon.simulator.free";
@@ -36,6 +41,10 @@
 			AppTrackerAndroid.loadModuleToCache("inapp");
 			
 			CBExternal.init();
+			
+			// Caches the first Chartboost interstitial so its turn in LoadAdnetwork has one ready.
+			if(ChartboostInRotation)
+				_LoadChartboostGameOver();
 		}
 	}
 
@@ -114,7 +123,10 @@
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			// GetInt returns 0 for a missing key, so the first call shows Leadbolt and stores 1,
-			// and the next call loads AdMob and stores 0. Any other stored value does nothing.
+			// and the next call loads AdMob and stores 0, or 2 when ChartboostInRotation is set.
+			// With ChartboostInRotation, a stored 2 shows the cached Chartboost interstitial,
+			// caches the next one and stores 0. Without it, a stored 2 does nothing, like any
+			// other stored value.
 			if(PlayerPrefs.GetInt("Adflag") == 0)
 			{
 				PlayerPrefs.SetInt("Adflag",1);
@@ -123,7 +135,13 @@
 			else if(PlayerPrefs.GetInt("Adflag") == 1)
 			{
 				AdmobAd.Instance().LoadInterstitialAd(false);
-				PlayerPrefs.SetInt("Adflag",0);	
+				PlayerPrefs.SetInt("Adflag",ChartboostInRotation ? 2 : 0);	
+			}
+			else if(ChartboostInRotation && PlayerPrefs.GetInt("Adflag") == 2)
+			{
+				PlayerPrefs.SetInt("Adflag",0);
+				_ShowChartboostIntertitial();
+				_LoadChartboostGameOver();
 			}
 		}
 	}
